The reward panel only has room for six items. When a caller hands it a longer list, the extra rewards have no slot to go in, so the panel cannot show what the player received. We want big bundles to work: show the rewards six at a time, in the order given, with the middle button moving on to the next group and closing the panel only once the last group has been on screen. A skin reward anywhere in the list should still register as soon as the panel opens. Lists of six or fewer must look and behave as they do today.

The panel takes its whole item list from the first show argument and lays it out in one go. It uses the item count to choose between two sets of slot tools: three or fewer go to itemTools, and anything larger goes to doubleItemTools. The loop then runs from zero to that count and calls tools[i] for each item. Nothing limits the count to the number of slots that exist.

The header comment states the intended capacity: up to three in the middle row, four to six in the middle_double layout. A seventh item therefore has no place in the design. The loop still asks for tools[6], and with six slots in the list that index is past the end, so the fill probably fails there with the panel half set up. I infer the exact failure from the indexing, since it depends on how SList treats a bad index, but no outcome of that lookup shows the seventh reward.

The limit belongs to the layout, so I want to keep the layout and show the list in pages. Adding more slots would need a prefab change and new offsets, and would only move the limit. Asking every caller to split its list and open the panel several times would spread this panel's capacity into code that should not know about it. Cutting the list to six would avoid the bad index but silently hide rewards, which is worse for a screen whose purpose is to show them.

The middle button is the natural control for turning pages. The close button is hidden in init, so the middle button is already the only thing the player can press, and it is bound directly to Close. I bind it to a handler that moves on while items remain and calls Close otherwise. The hidden close button keeps its binding to Close, so if it is ever shown again it still dismisses the panel at once. The comment about the middle button being the only control bound to Close describes the old arrangement, so it has to change too.

The state this needs is small: the items of the current opening and the index of the first item on the current page. The page size is a constant of six, matching the capacity the header describes. I prefer that to reading the size of the slot list, because the list is a working collection rebuilt on each opening, while six is the figure the layouts are documented for.

I copy the items into the panel's own list and do not hold on to the one passed in. Today the argument is read once, while the panel opens, so a caller is free to clear or reuse its list afterwards. With paging, the later items are read only when the player presses the button, possibly much later. A kept reference would turn a harmless reuse into missing or wrong rewards on the second page. The copy is cleared at the start of each refresh, so one opening does not leak into the next.

The skin handling needs some care. At present the fill loop also checks each item's first use action, and when its first value is 125 it stores the second value in PlayerUtil.awesomeSkinId. If that stayed in the loop, a skin on the second page would register only when the player got there, and never if something else hid the panel first. I move the check into the pass that copies the list, so it covers every item at opening. The order is unchanged, so with two such items the later one still wins.

For a list of six or fewer, that move only means the id is set just before the slots are filled and not in between. This would matter only if itemData on the slot tool read awesomeSkinId while filling, which I think is unlikely but is worth a quick check. The stored value at the end of opening is the same either way.

Take four items as an ordinary case. Today count is 4, the double tools are chosen and the loop fills from items[0] to items[3]. With paging, the page start is 0 and the count is the smaller of 4 - 0 and 6, which is again 4, so the same tools are chosen and the same items are read. On a press, 0 + 6 is not less than 4, so the handler goes straight to Close, as the button does now.

Now take eight items. Today count is 8 and the loop asks for tools[6] and tools[7], which a six-slot layout lacks. With paging, the first page has a count of 6 and shows items 0 to 5. The first press finds 6 less than 8, moves the start to 6 and shows a page of 2, which selects the single-row tools and reads items 6 and 7. The next press compares 12 with 8 and closes.

The boundaries follow from the strict comparison. Six items give 6 < 6, which is false, so there is no empty second page. Twelve items give two full pages, and the press on the second compares 12 with 12 and closes. An empty list still yields a count of 0 and fills nothing, and the button closes the panel. Every page but the last holds exactly six items, so a short page is always the final one. That matters for the four-item case, which takes a slot out of the list: it can happen at most once per opening, and no later page is left short.

Turning a page reuses the routine that draws the first one. It hides every slot of the chosen layout before filling, so a shorter page should not keep leftovers from an earlier one. What is new is that a slot tool may receive itemData twice within one opening when two pages use the double layout. A setter of that kind should simply overwrite what it showed, but I would confirm this on a device with a list of twelve.

A test should pin down the visible sequence and not the internals. Lists of 1, 4 and 6 should close on the first press. A list of 7 should show six items, then one, then close, and 12 should show two full pages with no blank third. I would also place a skin item at position eight and check that awesomeSkinId holds its value before any press, and clear the caller's list after opening to confirm that the second page still shows the right rewards.

@@ -1,8 +1,10 @@
 /*
- * Reward panel for the items passed as _showArgs[0]: up to three go in the middle row, four to six
- * in the middle_double layout. onEnter rebuilds the slot tools from each container's children.
- * refreshItems then hides every slot, fills one per item and moves the active container by item
- * count. With no show arguments the panel hides itself.
+ * Reward panel for the items passed as _showArgs[0], shown in pages of up to six: a page of up to
+ * three goes in the middle row, four to six in the middle_double layout. onEnter rebuilds the slot
+ * tools from each container's children. refreshItems then takes over the items and shows the first
+ * page. showPage hides every slot of the chosen layout, fills one per item and moves the active
+ * container by the number of items on the page. The middle button turns to the next page, and
+ * closes the panel on the last one. With no show arguments the panel hides itself.
  */
 using ShineEngine;
 using src.game.view.tool;
@@ -19,6 +21,22 @@
     private readonly SList<ItemCommonShowTool> doubleItemTools = new SList<ItemCommonShowTool>();
 
     /// <summary>
+    /// Most items one page can hold, the number the middle_double layout is made for.
+    /// </summary>
+    private const int PAGE_SIZE = 6;
+
+    /// <summary>
+    /// All items of the current opening. A copy, because later pages are read long after the
+    /// caller has passed its list.
+    /// </summary>
+    private readonly SList<ItemData> _items = new SList<ItemData>();
+
+    /// <summary>
+    /// Index in _items of the first item on the page being shown.
+    /// </summary>
+    private int _pageStart;
+
+    /// <summary>
     /// 重写createModel这个函数，取得绑定的这个界面的model的父类指针，并且设置绑定的这个赋值给model
     /// @return 
     /// </summary>
@@ -34,8 +52,9 @@
     {
         base.init();
         _model.Button_close.click = Close;
-        _model.Button_middle_Button.click = Close;
-        // With the close button hidden, the middle button is the only control bound to Close.
+        _model.Button_middle_Button.click = onMiddleClick;
+        // With the close button hidden, the middle button is the only control that leads through the
+        // pages and out of the panel.
         _model.Button_close.setActive(false);
     }
 
@@ -76,37 +95,54 @@
         }
 
         SList<ItemData> items = (SList<ItemData>) _showArgs[0];
-        int count = items.Count;
-        SList<ItemCommonShowTool> tools = count <= 3 ? itemTools : doubleItemTools;
-        foreach (ItemCommonShowTool tool in tools)
-        {
-            tool.setActive(false);
-        }
-
-        _model.middle.setActive(false);
-        _model.middle_double.setActive(false);
-        if (count <= 3)
-        {
-            _model.middle.setActive(true);
-        }
-        else
-        {
-            _model.middle_double.setActive(true);
-            if (count == 4)
-                tools.remove(2);
-        }
-
-        for (int i = 0; i < count; i++)
+        _items.clear();
+        for (int i = 0; i < items.Count; i++)
         {
             ItemData data = items[i];
             ItemConfig config = data.config;
             // A first use action whose first value is 125 stores its second value in
-            // PlayerUtil.awesomeSkinId.
+            // PlayerUtil.awesomeSkinId. Done here for the whole list, so that it does not depend on
+            // which pages get shown.
             if (config.useActions.Length > 0 && config.useActions[0][0] == 125)
             {
                 PlayerUtil.awesomeSkinId = config.useActions[0][1];
             }
-            tools[i].itemData(data);
+            _items.add(data);
+        }
+
+        _pageStart = 0;
+        showPage();
+    }
+
+    /// <summary>
+    /// Shows the items from _pageStart on, at most PAGE_SIZE of them. Only the last page can hold
+    /// four items, so the slot taken out for that case is removed at most once per opening.
+    /// </summary>
+    private void showPage()
+    {
+        int count = Mathf.Min(_items.Count - _pageStart, PAGE_SIZE);
+        SList<ItemCommonShowTool> tools = count <= 3 ? itemTools : doubleItemTools;
+        foreach (ItemCommonShowTool tool in tools)
+        {
+            tool.setActive(false);
+        }
+
+        _model.middle.setActive(false);
+        _model.middle_double.setActive(false);
+        if (count <= 3)
+        {
+            _model.middle.setActive(true);
+        }
+        else
+        {
+            _model.middle_double.setActive(true);
+            if (count == 4)
+                tools.remove(2);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            tools[i].itemData(_items[_pageStart + i]);
             tools[i].setActive(true);
         }
 
@@ -137,6 +173,29 @@
         _model.Button_middle_liuguang.setActive(true);
     }
 
+    /// <summary>
+    /// Whether items are left after the page being shown.
+    /// </summary>
+    private bool hasNextPage()
+    {
+        return _pageStart + PAGE_SIZE < _items.Count;
+    }
+
+    /// <summary>
+    /// Turns to the next page while items are left, and closes the panel on the last page.
+    /// </summary>
+    private void onMiddleClick()
+    {
+        if (hasNextPage())
+        {
+            _pageStart += PAGE_SIZE;
+            showPage();
+            return;
+        }
+
+        Close();
+    }
+
     private void Close()
     {
         hide();
